The GrantFileAccess task can only hand out full control. Someone who wants a service account to read a configuration file, or to modify a log file, has to give it every right or set the permissions by hand. Let the task take an optional `rights` argument with one or more comma-separated FileSystemRights names in any letter case, such as `Read,Write`. Leaving it out must still grant full control. A blank, numeric or unknown value should end in an error before any file is created. A repeated run with the same rights should recognise the existing rule, as it does for full control.

Run reads two arguments, file and account, and then calls AddFileSecurity with FileSystemRights.FullControl and AccessControlType.Allow written into the call. The method itself already takes rights as a parameter, so the limit sits only in the task's command line. That makes this a small feature: let the caller name the rights and pass them through, while a deployment that names none keeps getting FullControl.

I want the values to be the names of FileSystemRights itself, because the method already speaks that type and the names cover the useful cases: Read, Write, Modify, ReadAndExecute and so on. A separate vocabulary of levels would need its own mapping and explanation. The enum is a set of flags, so a comma-separated list fits it, and Read,Write combines into one value. I leave the Allow type fixed; denying access is a different job from the one this task is named for.

The obvious parser is Enum.TryParse with case ignored, but it also takes numbers. A value of 0 or 7 would pass as a set of rights that nobody can read in a build script, and a large number could fail later inside the rule constructor. I therefore split on commas, trim each part and match it against Enum.GetNames without regard to case. Only a matched name is turned into a value, and the results are combined with a bitwise or. Every combination of names stays within FullControl, so the constructor accepts it.

Absence and blankness need different treatment here. For file and account the present code folds null into an empty string and reports both the same way. For rights, only a missing argument should mean FullControl. If a script passes an empty variable, falling back to the widest grant would be a surprising answer, so a blank value counts as an unknown name and gives an error. The same goes for a trailing comma, as in Read, followed by nothing: the second part is blank and the whole value is refused.

The check belongs with the other argument checks, right after the one for account and ahead of the step that creates a missing file. A typing error then leaves no empty file behind. The message repeats the value and lists the known names, since a person who mistypes ReadExecute will want to see ReadAndExecute. Because the check sits in Run, it gives the same answer on every platform, including those where the access rules themselves are never touched.

Passing the value through is not enough, because the test for an existing rule only works by luck of the value. It compares accessRule.FileSystemRights with the raw rights parameter. The FileSystemAccessRule constructor adds Synchronize to the rights of an Allow rule, and the stored rule carries that bit. FullControl already contains Synchronize, so today's comparison holds. Read does not contain it, so the comparison would fail on every run and the task would write the same access list again each time.

Numbers make this plain. Read is 0x20089 and Synchronize is 0x100000, so a rule granted for Read comes back as 0x120089. Under the present condition, 0x120089 == 0x20089 is false and the method goes on to add the rule again. If the requested rule is built first and its own FileSystemRights is compared, both sides are 0x120089 and the method logs that the rule is already set. For FullControl both sides are 0x1F01FF with either comparison, so the default keeps its result.

I prefer building the rule up front to adding Synchronize by hand in the condition. The constructor treats Allow and Deny differently, and asking the built rule for its rights leaves that knowledge in the library. The same object then goes to AddAccessRule, so what is compared is exactly what is added. AddFileSecurity is public, and a direct caller that passes Allow with narrower rights would notice one difference: a matching first rule now leads to the early return instead of another write. The signature stays as it is.

One limit remains. AddAccessRule merges with what the account already has, so asking for Read on a file where the account holds FullControl does not narrow anything. That suits a task that grants access, and replacing rules would change what existing deployments get. Still, only the first rule found for the account is compared, so the comment there needs wording that is true for any requested rights, and the summary at the top has to stop promising full control alone.

Tests should pin down the parsing first: no argument gives FullControl, read, WRITE gives 0x2019F once case and the space are ignored, and an empty string, 7 and Read, with a trailing comma each log an error and leave a missing file missing. On Windows, a test should grant Read twice to an account with no earlier rule on the file and expect the second run to log that the rule is already set. A run without the argument should do the same for FullControl.

@@ -1,6 +1,7 @@
 /*
- * Grants an account full control over one file, first creating an empty file and any missing
- * parent directories. Run checks the arguments and prepares the file. AddFileSecurity then reads
+ * Grants an account rights on one file: full control, or the rights named in the optional rights
+ * argument. An empty file and any missing parent directories are created first. Run checks the
+ * arguments and prepares the file. AddFileSecurity then reads
  * the file's access rules on Windows and skips the change when the account's first rule already
  * matches. Otherwise it adds a rule with no inheritance and writes the ACL back; other platforms
  * only get a warning.
@@ -20,6 +21,8 @@
         {
             var file = context.Arguments.GetArgument("file") ?? string.Empty;
             var account = context.Arguments.GetArgument("account") ?? string.Empty;
+            // Only a missing argument means full control. A blank one is refused below.
+            var rightsArgument = context.Arguments.GetArgument("rights") ?? nameof(FileSystemRights.FullControl);
 
             if (string.IsNullOrEmpty(file))
             {
@@ -29,6 +32,13 @@
             if (string.IsNullOrEmpty(account))
             {
                 context.Error("Account must be provided as argument");
+                return;
+            }
+            if (!TryParseRights(rightsArgument, out var rights))
+            {
+                context.Error("Unknown file rights '{0}'. Known names: {1}",
+                    rightsArgument,
+                    string.Join(", ", Enum.GetNames(typeof(FileSystemRights))));
                 return;
             }
 
@@ -57,8 +67,27 @@
                 }
             }
 
-            AddFileSecurity(context, file, account, FileSystemRights.FullControl, AccessControlType.Allow);
+            AddFileSecurity(context, file, account, rights, AccessControlType.Allow);
 
+        }
+
+        // Reads a comma-separated list of FileSystemRights names, ignoring case, and combines them.
+        // Returns false when a part is blank or is not a known name. Numbers are refused as well,
+        // which Enum.TryParse alone would accept.
+        private static bool TryParseRights(string value, out FileSystemRights rights)
+        {
+            rights = 0;
+            foreach (var part in value.Split(','))
+            {
+                var name = Enum.GetNames(typeof(FileSystemRights))
+                                .FirstOrDefault(x => string.Equals(x, part.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return false;
+                }
+                rights |= (FileSystemRights)Enum.Parse(typeof(FileSystemRights), name);
+            }
+            return true;
         }
 
         public static void AddFileSecurity(ICakeContext context, string fileName, string account, FileSystemRights rights, AccessControlType controlType)
@@ -79,22 +108,27 @@
 
             var fInfo = new FileInfo(fileName);
             var fSecurity = fInfo.GetAccessControl();
+            // The constructor adds Synchronize to the rights of an Allow rule, and stored rules carry
+            // it too. The comparison below therefore uses the rights of this rule, not the parameter.
+            // A file has no children, so the rule carries no inheritance or propagation flags.
+            var requestedRule = new FileSystemAccessRule(identity, rights, System.Security.AccessControl.InheritanceFlags.None, System.Security.AccessControl.PropagationFlags.None, controlType);
+
             // Inherited rules are included. Only the first rule for the account is compared with
-            // the requested type and rights, so an Allow Read rule found first leads to a
-            // FullControl rule being added.
+            // the requested type and rights, so an Allow Read rule found first leads to a rule
+            // being added when FullControl is requested.
             var accessRule = fSecurity.GetAccessRules(true, true, typeof(NTAccount))
                                         .OfType<FileSystemAccessRule>()
                                         .Where(x => x.IdentityReference == identity)
                                         .FirstOrDefault();
-            if (accessRule != null && accessRule.AccessControlType == controlType && accessRule.FileSystemRights == rights)
+            if (accessRule != null && accessRule.AccessControlType == controlType && accessRule.FileSystemRights == requestedRule.FileSystemRights)
             {
                 context.Information("Accessrule already set");
                 return;
             }
             context.Debug("Setting accessrule: {0} ({1})", identity.Value, fileName);
 
-            // A file has no children, so the rule carries no inheritance or propagation flags.
-            fSecurity.AddAccessRule(new FileSystemAccessRule(identity, rights, System.Security.AccessControl.InheritanceFlags.None, System.Security.AccessControl.PropagationFlags.None, controlType));
+            // Adding merges with the rights the account already has and never narrows them.
+            fSecurity.AddAccessRule(requestedRule);
 
             // Nothing changes on disk until the modified security object is written back here.
             fInfo.SetAccessControl(fSecurity);
